Cropping a capture by its sizing handles is purely freehand. There is no way to keep the region's proportions or to grow it evenly around its middle, so a 3:2 crop has to be matched by eye. Dragging a handle past the picture also gives a region that hangs outside the capture.

While a handle is dragged, holding Shift should keep the proportions and holding Ctrl should resize around the centre. The two should combine, and take effect as soon as the key changes. Resizing or moving the region should never take it outside the capture, and the magnifier should keep following the pointer.

The present UpdateCanvasSize reads the four edges of canvasRect, moves the one or two edges named by the direction to the pointer, and writes the differences back. The only constraint is against the opposite edge, so that one pixel remains. Nothing looks at the keyboard, and nothing looks at the size of the picture being cropped.

The missing outer limit is a real fault and not just a missing nicety. The mouse is captured during a drag, so the pointer can report negative coordinates or ones past the far edge. Take a region at X 100 with width 100 and drag the left handle to X -30. The present code accepts -30 as the new left, and the region becomes X -30, width 230. The displayed image is later cut from the whole bitmap at that rectangle, and a cut that starts outside the bitmap probably fails or yields nothing useful.

With the new code the same drag asks for a length of 230, but the most the left side can offer is the distance from the capture's left border to the fixed right edge, which is 200. The region ends up at X 0, width 200, with its right edge still at 200. Drags that stay inside the capture with no key held give what they give now, including the one-pixel minimum: a right handle pulled to X 50 on a region starting at 100 still leaves X 100, width 1.

The modifiers cannot sensibly be bolted onto the edge-by-edge switch. Proportions tie both axes together, and centring moves the edge opposite the pointer, so eight cases would each need four variants. I prefer to reduce the direction to a side per axis: -1 for left or top, 1 for right or bottom, 0 for an axis the handle does not touch. Each axis then goes through the same three questions: what length does the pointer ask for, what length fits, and where does that length start.

The other important choice is the reference. The present method works from the current canvasRect, which is harmless when only the dragged edge ever changes. With Ctrl it would be wrong: each move would expand an already expanded region, and releasing the key would leave the far edge wherever it had drifted. So I record the region at mouse down in cropStartRect and derive every result from that. This follows the habit already present in canvasStartPos, which lets a canvas drag add the total movement instead of accumulating steps.

For Shift, a concrete case is a region at (100,100) sized 300x200 in a 1920x1080 capture, with the lower right handle dragged to (550,330). Today that gives 450x230. Under the new lines the horizontal scale is 1.5 and the vertical one 1.15. I take the larger, so the region reaches the pointer on the axis where it has gone further, and the result is 450x300 at the same corner. The scale is then capped by whatever fits on both axes, so hitting one border stops both dimensions together and the ratio survives.

A middle handle with Shift needs a decision, because the other axis has to change without anyone dragging it. I grow that axis around its own middle and, if that would cross a border, slide it back inside. Demanding strict centring there would mean that a region touching the top of the capture could not be widened at all with Shift held, which would feel broken.

With Ctrl the centring is strict, because it is what the user asked for. The same 300x200 region with the right handle at X 430 becomes X 70, width 360, so both sides move by 30; the present code gives X 100, width 330. The limit is twice the smaller of the two margins, here 100 on the left, so the width stops at 500. With odd differences under Ctrl and Shift together, the extra pixel falls on the right or bottom, and it still fits, because the maximum growth is an even number.

Rounding deserves a word. The proportions hold to the nearest pixel, and at extremely small sizes they have to give way: each side is kept at one pixel or more, so a region squeezed to nothing ends as 1x1 whatever its ratio was. That agrees with the existing minimum, and I see no reason to refuse the drag instead.

The keys should work without a nudge of the mouse. Pressing a sizing handle already gives the surface focus, so overriding OnKeyDown and OnKeyUp and reapplying the last pointer position is enough. I react only to the Shift and Control keys themselves, and only while a manual crop is running with the button down. The base implementations are called first, so whatever keyboard handling exists keeps its turn. Key repeat is cheap because UpdateCanvasSize returns false when the rectangle is unchanged.

The outer limit has a side effect on painting. SurfaceMouseMove repaints during a crop only when the region changed, and once the region is pinned at a border or held by the ratio, the pointer can keep moving without any change. The magnifier would then freeze at an old position. I therefore also repaint while showZoomer is set. That costs some extra repaints during a handle drag, which already repaints on nearly every move.

Moving the whole region has a related weakness. UpdateCanvasLocation limits it with the control's Right and Bottom, which are coordinates in the parent. If the surface sits at Left 50 with a width of 800, Right is 850, and a region 300 wide can reach X 550, fifty pixels past the picture. Limiting by the bitmap's own width and height gives 500, and gives the same result as today when the surface sits at the origin and matches the capture in size. I use the bitmap rather than the client size because the region is a cut-out of the bitmap.

Since the new method produces a whole rectangle, it can hand it to SetCanvasRect, which assigns it and sends CanvasRectUpdate only on a real change. Listeners still get one message per changed step. The comment in SetCanvasRect says UpdateCanvasSize bypasses it, so that comment has to change too. UpdateCanvasSize is private, so its extra parameter concerns nobody else, and CaptureFullScreen, which builds the surface from just the captured image, is untouched.

Tests should pin the plain drag for all eight directions against today's numbers inside the capture, then the left handle at -30, the 450x300 Shift case, the Ctrl case giving X 70 and width 360, and Shift on a middle handle with the region against the top border. One more should hold Ctrl, release it mid-drag, and check that the far edge returns to where it was at mouse down. The move limit deserves a case with the surface offset in its parent.

@@ -7,6 +7,8 @@
  * the drag flags, and they decide between cropping, moving the canvas, moving an element and
  * drawing a new one. Every whole-image change records a memento before the bitmap is replaced, so
  * it can be undone.
+ * While a sizing dot is dragged, Shift keeps the proportions the region had at mouse down and Ctrl
+ * resizes it around its centre. Neither resizing nor moving takes the region outside the capture.
  */
 namespace Zenvitor.ScreenRecorder.Drawing
 {
@@ -51,6 +53,11 @@
         /// movement to it, rather than accumulating small steps.
         /// </summary>
         [NonSerialized] private Point canvasStartPos = Point.Empty;
+        /// <summary>
+        /// Canvas rectangle when the mouse button went down. UpdateCanvasSize derives every step of
+        /// a manual crop from it, so the modifier keys can change freely during the drag.
+        /// </summary>
+        [NonSerialized] private Rectangle cropStartRect = Rectangle.Empty;
         private ILog log = log4net.LogManager.GetLogger(typeof(CaptureSurface));
 
 		/// <summary>
@@ -184,8 +191,8 @@
         /// </summary>
         public void SetCanvasRect(Rectangle rect)
         {
-            // Sends CanvasRectUpdate only on a real change. UpdateCanvasSize and
-            // UpdateCanvasLocation modify canvasRect directly and send the update themselves.
+            // Sends CanvasRectUpdate only on a real change. UpdateCanvasLocation modifies
+            // canvasRect directly, and its caller sends the update.
             if (!canvasRect.Equals(rect))
             {
                 canvasRect = rect;
@@ -357,6 +364,7 @@
             }
 
             isMouseDown = true;
+            cropStartRect = canvasRect;
 
             // Mouse-down checks run in priority order: sizing dots, then a text element under the
             // pointer, then drawing inside the canvas, then canvas moving. The first match
@@ -467,11 +475,13 @@
 
             if (isMouseDown)
             {
-                // While cropping, each move reshapes the canvas edge chosen by
+                // While cropping, each move reshapes the canvas from the handle chosen by
                 // manualCorpDirection, and the handler returns before any canvas-move logic runs.
                 if (ManualCorping)
                 {
-                    if (UpdateCanvasSize(currentMousePos, this.manualCorpDirection))
+                    // The zoomer follows the pointer even when the canvas is held back by the
+                    // capture's border, so it needs a repaint of its own.
+                    if (UpdateCanvasSize(currentMousePos, this.manualCorpDirection, Control.ModifierKeys) || showZoomer)
                     {
                         Invalidate();
                     }
@@ -544,6 +554,36 @@
                 }
 
                 mouseStartPos = currentMousePos;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            RefreshManualCrop(e.KeyCode);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            RefreshManualCrop(e.KeyCode);
+        }
+
+        /// <summary>
+        /// Reapplies the running manual crop when Shift or Ctrl is pressed or released, so the
+        /// canvas follows the key without waiting for the next mouse move.
+        /// </summary>
+        private void RefreshManualCrop(Keys changedKey)
+        {
+            if (changedKey != Keys.ShiftKey && changedKey != Keys.ControlKey)
+            {
+                return;
+            }
+
+            if (isMouseDown && ManualCorping
+                && UpdateCanvasSize(currentMousePos, this.manualCorpDirection, Control.ModifierKeys))
+            {
+                Invalidate();
             }
         }
 
@@ -825,88 +865,171 @@
         }
 
         /// <summary>
-        /// Moves the dragged edges to the pointer and returns true only if the canvas changed.
-        /// </summary>
-        private bool UpdateCanvasSize(Point endPoint, Surface.CorpDirection direction)
-        {
-            int canvasLeft = canvasRect.X;
-            int canvasRight = canvasRect.Right;
-            int canvasTop = canvasRect.Y;
-            int canvasBottom = canvasRect.Bottom;
-
+        /// Reshapes the canvas for the pointer position and returns true only if it changed. Shift
+        /// keeps the proportions of cropStartRect, and Ctrl resizes around its centre.
+        /// </summary>
+        private bool UpdateCanvasSize(Point endPoint, Surface.CorpDirection direction, Keys modifiers)
+        {
+            int sideX = GetHorizontalCropSide(direction);
+            int sideY = GetVerticalCropSide(direction);
+            if (sideX == 0 && sideY == 0)
+            {
+                return false;
+            }
+
+            bool keepRatio = (modifiers & Keys.Shift) == Keys.Shift;
+            bool centred = (modifiers & Keys.Control) == Keys.Control;
+            Rectangle start = cropStartRect;
+            Size limit = wholeImage.Size;
+
+            int maxWidth = GetMaxCropLength(start.X, start.Width, limit.Width, sideX, centred);
+            int maxHeight = GetMaxCropLength(start.Y, start.Height, limit.Height, sideY, centred);
+            int width = GetCropLength(start.X, start.Width, endPoint.X, sideX, centred);
+            int height = GetCropLength(start.Y, start.Height, endPoint.Y, sideY, centred);
+
+            if (keepRatio)
+            {
+                double scaleX = (double)width / start.Width;
+                double scaleY = (double)height / start.Height;
+                double scale;
+                if (sideX == 0)
+                {
+                    scale = scaleY;
+                }
+                else if (sideY == 0)
+                {
+                    scale = scaleX;
+                }
+                else
+                {
+                    // A corner follows the axis on which the pointer has gone further. For
+                    // example, 300x200 dragged to 450x230 becomes 450x300.
+                    scale = Math.Max(scaleX, scaleY);
+                }
+
+                // Both axes stop together when either of them reaches the capture's border.
+                scale = Math.Min(scale, Math.Min((double)maxWidth / start.Width, (double)maxHeight / start.Height));
+                width = (int)Math.Round(start.Width * scale);
+                height = (int)Math.Round(start.Height * scale);
+            }
+
+            // At least 1 pixel always remains, even when the pointer crosses the opposite edge.
+            width = Math.Max(1, Math.Min(width, maxWidth));
+            height = Math.Max(1, Math.Min(height, maxHeight));
+
+            Rectangle newRect = new Rectangle(
+                GetCropStart(start.X, start.Width, width, limit.Width, sideX, centred),
+                GetCropStart(start.Y, start.Height, height, limit.Height, sideY, centred),
+                width,
+                height);
+            if (newRect == canvasRect)
+            {
+                return false;
+            }
+
+            SetCanvasRect(newRect);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns -1 when the left edge is dragged, 1 for the right edge and 0 for neither.
+        /// </summary>
+        private static int GetHorizontalCropSide(Surface.CorpDirection direction)
+        {
             switch (direction)
             {
                 case CorpDirection.LeftUp:
-                    // Each moved edge is clamped so at least 1 pixel remains. For example, with
-                    // Right at 200, dragging the left edge to 250 sets Left to 199.
-                    canvasLeft = endPoint.X >= canvasRight ? canvasRight - 1 : endPoint.X;
-                    canvasTop = endPoint.Y >= canvasBottom ? canvasBottom - 1 : endPoint.Y;
-                    break;
+                case CorpDirection.Left:
+                case CorpDirection.LeftDown:
+                    return -1;
+                case CorpDirection.RightUp:
+                case CorpDirection.Right:
+                case CorpDirection.RightDown:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when the top edge is dragged, 1 for the bottom edge and 0 for neither.
+        /// </summary>
+        private static int GetVerticalCropSide(Surface.CorpDirection direction)
+        {
+            switch (direction)
+            {
+                case CorpDirection.LeftUp:
                 case CorpDirection.Up:
-                    canvasTop = endPoint.Y >= canvasBottom ? canvasBottom - 1 : endPoint.Y;
-                    break;
                 case CorpDirection.RightUp:
-                    canvasRight = endPoint.X <= canvasLeft ? canvasLeft + 1 : endPoint.X;
-                    canvasTop = endPoint.Y >= canvasBottom ? canvasBottom - 1 : endPoint.Y;
-                    break;
-                case CorpDirection.Left:
-                    canvasLeft = endPoint.X >= canvasRight ? canvasRight - 1 : endPoint.X;
-                    break;
-                case CorpDirection.Right:
-                    canvasRight = endPoint.X <= canvasLeft ? canvasLeft + 1 : endPoint.X;
-                    break;
+                    return -1;
                 case CorpDirection.LeftDown:
-                    canvasLeft = endPoint.X >= canvasRight ? canvasRight - 1 : endPoint.X;
-                    canvasBottom = endPoint.Y <= canvasTop ? canvasTop + 1 : endPoint.Y;
-                    break;
                 case CorpDirection.Down:
-                    canvasBottom = endPoint.Y <= canvasTop ? canvasTop + 1 : endPoint.Y;
-                    break;
                 case CorpDirection.RightDown:
-                    canvasRight = endPoint.X <= canvasLeft ? canvasLeft + 1 : endPoint.X;
-                    canvasBottom = endPoint.Y <= canvasTop ? canvasTop + 1 : endPoint.Y;
-                    break;
-            }
-
-            bool updated = false;
-            if (canvasLeft != canvasRect.X)
-            {
-                // X and Y are set before Width and Height, so the size correction keeps the
-                // opposite edge fixed. For example, X 100 and Width 100 with Left moved to 120
-                // gives X 120 and a provisional Right of 220, so Width shrinks by 20 to 80 and
-                // Right stays at 200.
-                canvasRect.X = canvasLeft;
-                updated = true;
-            }
-            if (canvasRight != canvasRect.Right)
-            {
-                canvasRect.Width += (canvasRight - canvasRect.Right);
-                updated = true;
-            }
-            if (canvasTop != canvasRect.Y)
-            {
-                canvasRect.Y = canvasTop;
-                updated = true;
-            }
-            if (canvasBottom != canvasRect.Bottom)
-            {
-                canvasRect.Height += (canvasBottom - canvasRect.Bottom);
-                updated = true;
-            }
-
-            if (updated)
-            {
-                // canvasRect was changed directly, so the update is announced here rather than
-                // through SetCanvasRect.
-                SendMessageEvent(this, SurfaceMessageType.CanvasRectUpdate, "");
-            }
-
-            return updated;
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Length the pointer asks for on one axis, before any limit. It can be zero or negative
+        /// when the pointer has crossed the opposite edge.
+        /// </summary>
+        private static int GetCropLength(int start, int length, int pointer, int side, bool centred)
+        {
+            if (side == 0)
+            {
+                return length;
+            }
+
+            int growth = side < 0 ? start - pointer : pointer - (start + length);
+            return length + (centred ? 2 * growth : growth);
+        }
+
+        /// <summary>
+        /// Longest length on one axis that still fits between 0 and limit.
+        /// </summary>
+        private static int GetMaxCropLength(int start, int length, int limit, int side, bool centred)
+        {
+            if (centred)
+            {
+                // Both sides grow equally, so the smaller margin decides.
+                return length + 2 * Math.Min(start, limit - (start + length));
+            }
+
+            if (side == 0)
+            {
+                return limit;
+            }
+
+            return side < 0 ? start + length : limit - start;
+        }
+
+        /// <summary>
+        /// Start coordinate on one axis for the new length. The edge opposite the dragged one stays
+        /// fixed unless the canvas is resized around its centre.
+        /// </summary>
+        private static int GetCropStart(int start, int length, int newLength, int limit, int side, bool centred)
+        {
+            int centredStart = start - (newLength - length) / 2;
+            if (centred)
+            {
+                return centredStart;
+            }
+
+            if (side == 0)
+            {
+                // An axis that only follows the ratio grows around its middle, but slides back
+                // inside the capture when it would cross a border.
+                return Math.Max(0, Math.Min(centredStart, limit - newLength));
+            }
+
+            return side < 0 ? start + length - newLength : start;
         }
 
         /// <summary>
         /// Places the canvas at its drag-start location plus the total mouse movement since the
-        /// press, clamped within the control's Right and Bottom.
+        /// press, clamped within the whole capture.
         /// </summary>
         private bool UpdateCanvasLocation(Point curPoint)
         {
@@ -924,18 +1047,18 @@
             {
                 canvasX = 0;
             }
-            if (canvasX + canvasRect.Width > Right)
-            {
-                canvasX = Right - canvasRect.Width;
+            if (canvasX + canvasRect.Width > wholeImage.Width)
+            {
+                canvasX = wholeImage.Width - canvasRect.Width;
             }
 
             if (canvasY < 0)
             {
                 canvasY = 0;
             }
-            if (canvasY + canvasRect.Height > this.Bottom)
-            {
-                canvasY = Bottom - canvasRect.Height;
+            if (canvasY + canvasRect.Height > wholeImage.Height)
+            {
+                canvasY = wholeImage.Height - canvasRect.Height;
             }
 
             // Returns true only if the location actually changed. The mouse-move handler then
